The device options dialog loses time ranges. If a loop has an empty slot with a used slot behind it, the later range never appears, and pressing OK then clears it from the database. The dialog can also cause this state itself, because an entry without a start hour is stored ahead of ranges that have one.

Show every stored range, wherever the empty slots are. On OK, ranges with a start hour should fill the first slots in their shown order, followed by entries without one, then empty slots. Used and empty slots should be written by one rule, with the stored format unchanged.

The loss starts in the loading loop. It walks `selectSqlFormats`, runs one query per slot, and looks at the first column of the first row. When that column is `DBNull.Value` it executes `break`, so the first empty slot ends the reading altogether. The comment above the loop says as much: a gap hides every later slot even when it holds data. Taken alone this is only a display problem, because the data is still in the database at that moment.

Saving makes it permanent. `OkClickHandler` takes what `schedulePanel.GetEntries()` returns, writes those entries from slot 0 upwards, and then pads every slot up to the fourth with empty values and a flag of 0. The padding cannot tell an unused slot from one the loader skipped. A user who opens the dialog, changes nothing and presses OK therefore wipes a range that was never shown.

Take a loop whose first slot holds 8:00 to 12:00, whose second is empty, whose third holds 14:30 to 18:00 and whose fourth is empty. Under the present lines the loader reads the first slot, meets the null in the second and stops, so one range reaches the dialog. On OK that range goes back to index 0, `entry` ends at 1, and the padding loop writes empty settings to indexes 1, 2 and 3. The afternoon range is gone.

With `continue` in place of `break`, the same loop yields two ranges, 8:00 to 12:00 and 14:30 to 18:00. On OK they go to the first and second slots, and the third and fourth are written empty. The afternoon range has moved one slot forward, which is a visible difference in the table, but its content survives. The order in which the user sees the ranges is the order in which they are stored.

I also want the dialog to stop producing such gaps. The present save loop accepts a `StartHour` of -1 and turns it into the empty value, at whatever position the entry has. Suppose the entries are one with no start hour followed by 9:00 to 17:00. Today the first slot gets an empty start hour and the second gets the real range, so the next load stops at once and shows nothing at all. Whether the panel lets the user press OK with such an entry is decided there and I still have to check it, but the handler plainly allows for the marker.

Under the new arrangement the 9:00 to 17:00 range lands in the first slot and the entry without a start hour follows it in the second. I put those entries behind the used ranges and do not throw them away, because they may carry an end time or an enabled flag, and dropping input silently is the very kind of fault I am correcting. `FindAll` keeps list order, so two passes over the entries give a stable arrangement without a sort or a comparer.

One could argue that a tolerant loader makes the ordering unnecessary, since this dialog would now find a range behind a gap. I still prefer to do both. Other code that reads these columns may well stop at the first empty start hour in the same way, and that needs checking; packed slots are safe for either kind of reader. It also means that one press of OK repairs a loop that already has a gap.

The alternative I considered is to remember which slot each range came from and write it back there. That falls apart as soon as the user removes one range and creates another, because the entries come back as a plain list with no slot number attached. The present handler already numbers slots purely by position in that list, so packing follows the existing model and does not invent an identity that the panel would have to carry.

The save code needs reshaping to make this readable. At present the slot text is assembled in two loops, one for entries and one for padding, and each has its own branch for the first three slots and the fourth. If I represent an unused slot as a `RangeSettings` with all four time parts at -1 and the flag off, the same method can write both. The -1 marker already maps to the empty value for each part, and `Convert.ToInt16(false)` is 0, so the padded text comes out the same as today.

I have to be careful to keep the start and end parts on their own table entries, as the two halves use different ones. The separator follows every slot but the last. The branch now compares against `entryFormats.Length - 1`, which is 3 for the four formats, so the first three slots take the end minute and the separator and the fourth takes neither, exactly as before. The number of slots then comes from the format array and not from a literal repeated in the handler.

The fourth slot deserves a thought because it stores no end minute. A range that moves from the fourth slot to an earlier one is written with whatever `EndMinute` its settings carry, which probably is the default of `RangeSettings` unless the panel fills it in. The present code has the same property whenever the user deletes an earlier range, so I leave it alone. In the other direction, an entry without a start hour that ends up in the fourth slot loses its end minute, which I accept since it describes no usable range.

More entries than slots is the remaining boundary. Today a fifth entry indexes past `entryFormats` and throws inside the `try`. I keep that: the padding loop only ever adds up to the number of formats, it never trims, and the main loop runs over all the slots it is given, so index 4 still throws before any SQL is run. Truncating to four would be quieter, but it would lose a range without telling anyone.

Loading now always runs all four queries, where it used to stop early on a loop with few ranges. For a dialog opened for one panel and one loop, which is how the event value editor creates it, that cost is negligible. A later slot with a start hour now also has its remaining columns converted, so a malformed one could fail where it was previously ignored. The save always writes the enabled flag, for padded slots too, so I do not expect that for data stored from here.

A test should pin down the loading with used, empty, used, empty slots and expect two ranges in slot order, and then expect a save without changes to leave both in the first two slots. A second should save an entry with no start hour ahead of a complete one and expect the complete one first. A third should compare the text for no entries at all with today's four padded slots, since the stored format must not move. The comments about the gap, the marker and the formats change along with the behaviour they describe.

@@ -109,8 +109,8 @@
 	private List<RangeSettings> LoadRangeSettings()
 	{
 		List<RangeSettings> rangeList = new List<RangeSettings>();
-		// Entries are read in slot order and reading stops at the first slot whose start hour is
-		// null, so a gap hides every later slot even when it holds data.
+		// Every slot is read, in slot order. A slot whose start hour is null counts as empty and is
+		// left out without hiding the slots behind it.
 		foreach (string rangeSql in selectSqlFormats)
 		{
 			string newSql = string.Format(rangeSql, panelIdValue, loopIdValue);
@@ -119,12 +119,12 @@
 			List<object[]> rows = DBMgr.GetArray(dbCommandValue, newSql);
 			if (rows[0][0] == DBNull.Value)
 			{
-				break;
+				continue;
 			}
 
 			RangeSettings settings = new RangeSettings();
 			settings.StartHour = (int)rows[0][0];
-			// A null column is read as -1, the same marker OkClickHandler writes back as an empty
+			// A null column is read as -1, the same marker BuildSlotText writes back as an empty
 			// value.
 			settings.StartMinute = (rows[0][1] == DBNull.Value) ? -1 : (int)rows[0][1];
 			settings.EndHour = (rows[0][2] == DBNull.Value) ? -1 : (int)rows[0][2];
@@ -164,6 +164,53 @@
 	}
 
 	/// <summary>
+	/// Arrange the entries of the schedule panel in the slots of the loop
+	/// </summary>
+	/// <param name="entries">Entries of the schedule panel</param>
+	/// <returns>Settings for each slot, the ranges with a start hour first</returns>
+	private List<RangeSettings> ArrangeSlots(List<RangeSettings> entries)
+	{
+		// A slot without a start hour counts as empty when it is read, so such an entry must not
+		// be stored ahead of a used one.
+		List<RangeSettings> slots = entries.FindAll(range => range.StartHour != -1);
+		slots.AddRange(entries.FindAll(range => range.StartHour == -1));
+
+		// Fill the remaining slots with empty settings
+		while (slots.Count < entryFormats.Length)
+		{
+			RangeSettings empty = new RangeSettings();
+			empty.StartHour = -1;
+			empty.StartMinute = -1;
+			empty.EndHour = -1;
+			empty.EndMinute = -1;
+			empty.IsEnabled = false;
+			slots.Add(empty);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Build the SQL text that stores one slot
+	/// </summary>
+	/// <param name="slot">Index of the slot</param>
+	/// <param name="settings">Settings to store, with -1 for each empty time part</param>
+	/// <returns>SQL text of the slot</returns>
+	private string BuildSlotText(int slot, RangeSettings settings)
+	{
+		string startHour = (settings.StartHour == -1) ? StringTable.qj(-877436898) : settings.StartHour.ToString();
+		string startMinute = (settings.StartMinute == -1) ? StringTable.qj(-877436898) : settings.StartMinute.ToString();
+		string endHour = (settings.EndHour == -1) ? StringTable.qj(-877435251) : settings.EndHour.ToString();
+		string endMinute = (settings.EndMinute == -1) ? StringTable.qj(-877435251) : settings.EndMinute.ToString();
+
+		// The last slot has no end minute and ends the list, so it gets no separator.
+		if (slot < entryFormats.Length - 1)
+		{
+			return string.Format(entryFormats[slot], startHour, startMinute, endHour, endMinute, Convert.ToInt16(settings.IsEnabled)) + StringTable.qj(-877435259);
+		}
+		return string.Format(entryFormats[slot], startHour, startMinute, endHour, Convert.ToInt16(settings.IsEnabled));
+	}
+
+	/// <summary>
 	/// Store the time range settings in the database
 	/// </summary>
 	/// <param name="sender">Sending source</param>
@@ -172,44 +219,12 @@
 	{
 		try
 		{
-			List<RangeSettings> entries = schedulePanel.GetEntries();
+			List<RangeSettings> slots = ArrangeSlots(schedulePanel.GetEntries());
 			string values = string.Empty;
-			int entry;
-			// entry stays in scope after the loop so the padding below continues from the first
-			// unused slot.
-			for (entry = 0; entry < entries.Count; ++entry)
-			{
-				RangeSettings settings = entries[entry];
-				string startHour = (settings.StartHour == -1) ? StringTable.qj(-877436898) : settings.StartHour.ToString();
-				string startMinute = (settings.StartMinute == -1) ? StringTable.qj(-877436898) : settings.StartMinute.ToString();
-				string endHour = (settings.EndHour == -1) ? StringTable.qj(-877435251) : settings.EndHour.ToString();
-				string endMinute = (settings.EndMinute == -1) ? StringTable.qj(-877435251) : settings.EndMinute.ToString();
-
-				// Only the first three slots have an end minute and take a separator; the fourth
-				// format takes no end minute and ends the list, so it gets no separator.
-				if (entry < 3)
-				{
-					values += string.Format(entryFormats[entry], startHour, startMinute, endHour, endMinute, Convert.ToInt16(settings.IsEnabled));
-					values += StringTable.qj(-877435259);
-				}
-				else
-				{
-					values += string.Format(entryFormats[entry], startHour, startMinute, endHour, Convert.ToInt16(settings.IsEnabled));
-				}
-			}
-
-			// Fill the remaining entries with empty settings
-			for (int emptyEntry = entry; emptyEntry < 4; ++emptyEntry)
-			{
-				if (emptyEntry < 3)
-				{
-					values += string.Format(entryFormats[emptyEntry], StringTable.qj(-877436898), StringTable.qj(-877436898), StringTable.qj(-877435251), StringTable.qj(-877435251), 0);
-					values += StringTable.qj(-877435259);
-				}
-				else
-				{
-					values += string.Format(entryFormats[emptyEntry], StringTable.qj(-877436898), StringTable.qj(-877436898), StringTable.qj(-877435251), 0);
-				}
+			// More entries than slots run past the known formats and fail the save as a whole.
+			for (int slot = 0; slot < slots.Count; ++slot)
+			{
+				values += BuildSlotText(slot, slots[slot]);
 			}
 
 			// The entry text and the panel and loop ids are placed into the SQL by string
@@ -353,7 +368,7 @@
 	private string updateSqlFormat = StringTable.qj(-877436139);
 
 	/// <summary>
-	/// Format of each time range entry
+	/// Format of each time range slot, the last one takes no end minute
 	/// </summary>
 	private string[] entryFormats = new string[] { StringTable.qj(-877436188), StringTable.qj(-877436330), StringTable.qj(-877435448), StringTable.qj(-877435462) };
 
